An error charge event only holds raw numbers today. Anyone who wants to know which errors are raised must mask the BMS error word, the charger error word, the charger fault status and the battery fault block by hand, and each caller may number the bits differently. The event should be able to report which bit positions are raised in each of these four fields, and whether it carries any error at all. An unassigned battery fault block counts as no faults. Stored values and the serialized JSON must stay exactly as they are.

The class is a plain holder for the readings of an error event. Its header comment says that all values are stored exactly as assigned and that nothing here decodes the status words. The setters agree with that: each one assigns its backing field and does nothing else. So a consumer who receives a BMSErrorStatus of 0x00000005 gets the number 5 and has to work out alone that two separate conditions are raised.

That is awkward because this event exists to say what went wrong. Every consumer needs the same masking loop, and nothing fixes whether the first bit is called 0 or 1. For the battery fault block, nothing says how a position in the second byte should be numbered either. Two consumers can therefore describe the same event differently. The class that owns the fields is the natural place to settle the numbering once.

I can only go as far as positions, though. Nothing in these lines says what a particular bit stands for, and inventing names for them would be guesswork about the protocol. So I add one query per bit-oriented field that returns the raised positions in ascending order, and I state in the header comment that the meaning of each bit is not defined here. The old sentence claiming that nothing decodes the status words would otherwise be misleading, so it has to change together with the code.

The main design choice is methods rather than properties. The file uses Newtonsoft.Json, which by default writes public readable properties into the output, so a new get-only property would add keys to the serialized event. I could suppress that with JsonIgnore on each property, but any other code that walks the properties by reflection would still pick them up. Methods avoid both concerns, and they also signal that a fresh list is built on each call. The existing properties, Summary and Ver keep their names and values, so the JSON does not change.

For the 32-bit fields, one private helper tests bits 0 to 31 and collects those that are set. I use an unsigned literal for the mask, so bit 31 is handled like all the others. Today a BMSErrorStatus of 0x00000005 yields only that value; with the new method the same event also reports positions 0 and 2. A value of 0x80000000 reports the single position 31, and zero gives an empty list rather than null, so callers can loop without a check.

The battery fault block needs slightly more thought, because its comment says that it is null until assigned and that its length is neither fixed nor checked. I number its positions continuously: the byte index times 8, plus the bit within that byte, with the lowest bit first. A block of 0x00, 0x81 is today just two bytes to the caller, while the new method returns 8 and 15. A null block returns an empty list, and so does an array of length zero. Any other length works because the loop follows the array's own Length. I can reuse the 32-bit helper per byte, since a byte converts implicitly to UInt32 and its upper 24 bits are then zero.

This numbering is a convention of the class, and I want the doc comment to say so plainly. Whether the protocol document counts the bits of the battery block in the same order still has to be checked. If it does not, the raw bytes are still available unchanged, so nobody loses information by having the method.

The overall question of whether the event carries any error gets its own method. It is true when any of the four numeric fields is non-zero or when any battery fault bit is raised. BMSFaultCode is a code and not a set of flags, so I give it no bit list and only compare it with zero. Treating zero as no fault is my assumption, and it is probably right for a field of this kind, but the comment should state it. A freshly constructed event has numeric fields of zero and a null battery block, so the method returns false there. An event with only a battery block of 0x00, 0x81 returns true, while a block consisting solely of zero bytes does not count as an error.

On the caller side, ErrorChargeEventConv casts an object to ErrorChargeEvent with as. The type keeps its name and its base class, so that cast behaves as before. Since I only add methods and leave every setter alone, whatever the converter goes on to read from the event is still the value that was assigned. The one new dependency is System.Collections.Generic for the returned lists, which is part of the standard library.

Tests should pin down the numbering first: 0x00000005 gives 0 and 2, 0x80000000 gives 31, and the block 0x00, 0x81 gives 8 and 15. They should also cover a null, an empty and an all-zero block, each of which gives an empty list. For the overall check, I would set each of the five fields alone and expect true, then expect false for a new event. Finally, a serialization test should confirm that the set of JSON keys is the same as before, because that is the promise most easily broken if someone later turns these methods into properties.

@@ -1,10 +1,12 @@
 /*
  * Carry the readings of an error event, EventType 0x0F, on top of the ChargeEvent header. These
  * are the BMS and charger error status words, a variable-length battery fault block, a BMS fault
- * code and a charger fault status. All values are stored exactly as assigned, and nothing here
- * decodes the status words.
+ * code and a charger fault status. All values are stored exactly as assigned. The Get...Bits
+ * methods only report which bit positions are raised; what each bit means is not defined here.
+ * They are methods, not properties, so that the serialized JSON keeps its keys.
  */
 using System;
+using System.Collections.Generic;
 using TorsaLin.Entities.ProtocolEntity;
 using Newtonsoft.Json;
 
@@ -15,6 +17,19 @@
         public ErrorChargeEvent()
         {
             EventType = 0x0F;
+        }
+
+        /// <summary>
+        /// Tells whether any reading of this event reports an error. Zero is taken as "no error" in
+        /// every field, including the BMS fault code.
+        /// </summary>
+        public bool HasActiveError()
+        {
+            return _bmsErrorStatus != 0
+                || _chargerErrorStatus != 0
+                || _bmsFaultCode != 0
+                || _chargerFailure != 0
+                || GetBatteryFaultBits().Count > 0;
         }
 
         private UInt32 _bmsErrorStatus;
@@ -30,6 +45,11 @@
             set => _bmsErrorStatus = value;
         }
 
+        /// <summary>
+        /// Raised bit positions of BMSErrorStatus, ascending, with 0 as the lowest bit.
+        /// </summary>
+        public List<Int32> GetBMSErrorBits() => GetRaisedBits(_bmsErrorStatus);
+
         private UInt32 _chargerErrorStatus;
 
         /// <summary>
@@ -42,6 +62,11 @@
             get => _chargerErrorStatus;
             set => _chargerErrorStatus = value;
         }
+
+        /// <summary>
+        /// Raised bit positions of ChargerErrorStatus, ascending, with 0 as the lowest bit.
+        /// </summary>
+        public List<Int32> GetChargerErrorBits() => GetRaisedBits(_chargerErrorStatus);
 
         /// <summary>
         /// The only variable-length field. It is null until assigned, and its length is neither
@@ -58,6 +83,28 @@
         {
             get => _batteryFaultStatus;
             set => _batteryFaultStatus = value;
+        }
+
+        /// <summary>
+        /// Raised bit positions of BatteryFaultStatus, ascending. Positions run on across the bytes:
+        /// byte index * 8 + bit, lowest bit first. The list is empty while no block is assigned.
+        /// </summary>
+        public List<Int32> GetBatteryFaultBits()
+        {
+            var bits = new List<Int32>();
+            if (_batteryFaultStatus == null)
+            {
+                return bits;
+            }
+
+            for (var i = 0; i < _batteryFaultStatus.Length; i++)
+            {
+                foreach (var bit in GetRaisedBits(_batteryFaultStatus[i]))
+                {
+                    bits.Add(i * 8 + bit);
+                }
+            }
+            return bits;
         }
 
         private UInt32 _bmsFaultCode;
@@ -90,7 +137,25 @@
             set => _chargerFailure = value;
         }
 
+        /// <summary>
+        /// Raised bit positions of ChargerFailure, ascending, with 0 as the lowest bit.
+        /// </summary>
+        public List<Int32> GetChargerFailureBits() => GetRaisedBits(_chargerFailure);
+
         public string Summary => "错误事件";
         public double Ver => 20151230;
+
+        private static List<Int32> GetRaisedBits(UInt32 word)
+        {
+            var bits = new List<Int32>();
+            for (var bit = 0; bit < 32; bit++)
+            {
+                if ((word & (1u << bit)) != 0)
+                {
+                    bits.Add(bit);
+                }
+            }
+            return bits;
+        }
     }
 }
